Premium item names and descriptions use only the first of their text parameters, so a localized template that needs a second value cannot be filled. All parameters should reach the text in order, with numeric ones in names formatted as the first is today. Texts with one parameter or none must stay as they are.

Both text lookups fetch a localized template and then build a `substitutions` list for it. They check that `SubstLength` is above zero, but then read only `Subst(0)`. The length is used as a yes or no answer, although it is a count. Any parameter after the first is silently dropped, so the list never holds more than one entry. The list then probably goes to `string.Format`, which throws a `FormatException` when a template refers to an index that has no argument.

I want to walk the parameters from zero up to `SubstLength` in both places. The zero check becomes unnecessary, because a loop over no parameters leaves the list empty, just as the skipped block does. Adding a special case for a second parameter would only move the limit, and padding the list with empty strings would hide the missing value instead of showing it. The name and the description should keep their own loops, since they treat values differently: names send anything `long.TryParse` accepts through `getFormattedNumber`, while descriptions insert raw text.

Take a description with the parameters "3" and "7" and the template "{0} of {1}". At present the list holds only "3", and formatting the template with it fails. With the loop it holds "3" and "7", which gives "3 of 7". For a name with "25000" and "gems", the present list has just the formatted number; the new one has the formatted number followed by "gems" unchanged.

The number rule now applies to each name parameter separately, so a numeric second value is formatted too, which matches how the first is handled. A template that uses only {0} is unaffected by extra arguments, because `string.Format` ignores them. A test should pin down zero, one and two parameters for both texts, check their order, and confirm that a numeric description parameter stays raw while a numeric name parameter is formatted in either position.

@@ -60,12 +60,13 @@
             string result = LocalizationExt.Get(self.Name.Value.Id.ToString());
             List<string> substitutions = new List<string>();
 
-            if (self.Name.Value.SubstLength > 0)
+            // Every parameter is passed on in its own order, so a template may use {1} and higher.
+            for (int i = 0; i < self.Name.Value.SubstLength; i++)
             {
                 long v = 0;
-                string vs = self.Name.Value.Subst(0);
-                // A numeric parameter such as "25000" goes through getFormattedNumber before being
-                // inserted into the localized template. Other text goes in unchanged.
+                string vs = self.Name.Value.Subst(i);
+                // Each numeric parameter such as "25000" goes through getFormattedNumber before
+                // being inserted into the localized template. Other text goes in unchanged.
                 substitutions.Add(long.TryParse(vs, out v) ? DALBELIXHelper.getFormattedNumber(v) : vs);
             }
 
@@ -96,10 +97,11 @@
             string result = LocalizationExt.Get(self.Description.Value.Id.ToString());
             List<string> substitutions = new List<string>();
 
-            if (self.Description.Value.SubstLength > 0)
+            // Every parameter is passed on in its own order, so a template may use {1} and higher.
+            for (int i = 0; i < self.Description.Value.SubstLength; i++)
             {
                 // Description parameters, unlike name parameters, are inserted as raw text.
-                substitutions.Add(self.Description.Value.Subst(0));
+                substitutions.Add(self.Description.Value.Subst(i));
             }
 
             string l_result = null;
